The interstitial controller's log does not explain why an ad did or did not appear. A setup failure is logged as a bare exception, without the adaptor or setup stage. A display request held back by the interval reads the same as one passed on. The readiness result does not say which adaptor is ready, a close result does not say whose it is, and the interval entries carry no value. Each entry should answer its question, and setup should end with an overall outcome, as a warning when it is incomplete or empty. Ad behaviour and return values must stay the same.

The controller already logs at most of its steps, but the entries mark that a step is reached rather than what comes of it. In Init, each adaptor goes through Initalize, receives its completeDelegate and is then prepared, all inside one try block. When anything throws, the catch hands only the exception to Debug.LogError. The loop then carries on, which is right, but the log never says which adaptor is now unusable or how many came through.

Take two adaptors of types A and B, where A throws an InvalidOperationException from Prepare. Today the error entry is that exception's own text, and I have to work out the adaptor from the stack trace. With the new lines it begins with "[AdInterstitialControler] Init failed adaptor=A step=Prepare: " followed by the same exception text, and after the loop a warning says that 1 of 2 adaptors are prepared. I keep it a single error entry, so the number of errors per failure does not change.

For the name I use the runtime type name, as the Show End entry does, and not GetAdName. That method belongs to the adaptor, and I would have to check that it works on one whose setup has just failed. The name is also worked out before the try block, so it must cope with a null entry in the list. Today a null is caught as a failure of that one adaptor; calling GetType on it unguarded would throw out of Init and stop the rest. Hence the null check, which gives the text "null". The step is a local string that starts as Initalize and moves to Prepare just before that call.

The summary counts an adaptor only once Prepare returns. That does not mean an ad is loaded, since loading is probably asynchronous, so the wording says prepared and not ready. A warning fits when the count falls short of the list, and also when it is zero. The second test matters for an empty list, where 0 of 0 would otherwise pass as a success. I do not raise it to an error, because Init itself carries on in both cases.

In Show, the closing entry is written whether or not adaptor.Show is called, so it cannot serve as evidence of a display. I add an entry in the passing branch and an else branch for the other. With an interval of 3 and a first request, the comparison 3 <= 1 is false: today only the same Show End entry follows, and now an entry before it says that 2 more requests are needed. On the third request 3 <= 3 holds and the entry names the adaptor. I write it before the call, because a close reported during that call would run the delegate and set the count back to zero.

SetInterval writes a start and an end entry with nothing between them. One entry with the value of _outputInterval says more in less space. Init copies that field into _intervalCount, and nothing in the methods I touch assigns it, so it probably sits at zero. In that case the first request already passes and the skip entry never appears; the logged value makes that plain. Whether the interval should be configured is a separate question that I leave alone.

IsReadyAny asks every adaptor and logs one combined result. I could log inside the loop, but a caller may well poll this method, and that would multiply the output. I collect each answer and join them into the existing entry, so A not ready and B ready gives "ret = True (A=False, B=True)" where today it gives only "ret = True". Each adaptor is still asked exactly once, and the returned value is computed as before. The close entry likewise gains the adaptor's name and the request count before the reset.

Existing tests assert both a true and a false result from IsReadyAny, and those must keep passing. New ones should pin down that a failing first adaptor still leaves the second prepared, that the error names the adaptor and the step, that a null entry does not escape Init, and that an empty list produces the warning.

@@ -54,11 +54,16 @@
         public void Init()
         {
             Debug.Log("[AdInterstitialControler] Init Start");
+            int preparedCount = 0;
             using (List<AdInterstitialAdaptor>.Enumerator e = adInterstitialAdaptors.GetEnumerator())
             {
                 while (e.MoveNext())
                 {
                     AdInterstitialAdaptor adaptor = e.Current;
+                    // Worked out outside the try block for the failure log, so it must not throw
+                    // for a null entry.
+                    string adaptorName = adaptor == null ? "null" : adaptor.GetType().Name;
+                    string step = "Initalize";
                     // Each adaptor has its own try block, so one failing network does not stop the
                     // rest from being set up.
                     try
@@ -68,20 +73,35 @@
                         // names the adaptor that actually closed.
                         adaptor.completeDelegate = delegate (AdInterstitialAdaptor.Result result)
                         {
-                            Debug.Log("[AdInterstitial] completeDelegate result = " + result);
+                            Debug.Log("[AdInterstitial] completeDelegate result = " + result
+                                + " adaptor=" + adaptorName + " ShowCount=" + _showCount);
                             adInterstitialEvent.Invoke("CLOSED", adaptor.GetAdName());
                             // After a close, the next display again needs the full threshold of
                             // Show calls.
                             _intervalCount = _outputInterval;
                             _showCount = 0;
                         };
+                        step = "Prepare";
                         adaptor.Prepare();
+                        preparedCount++;
                     }
                     catch (Exception ex)
                     {
-                        Debug.LogError(ex);
+                        Debug.LogError("[AdInterstitialControler] Init failed adaptor=" + adaptorName
+                            + " step=" + step + ": " + ex);
                     }
                 }
+            }
+            // Prepared only means that the setup calls returned, not that an ad is loaded.
+            string summary = "[AdInterstitialControler] Init prepared " + preparedCount + " of "
+                + adInterstitialAdaptors.Count + " adaptors";
+            if (preparedCount == 0 || preparedCount < adInterstitialAdaptors.Count)
+            {
+                Debug.LogWarning(summary);
+            }
+            else
+            {
+                Debug.Log(summary);
             }
             SetInterval();
             // Counting starts at the configured threshold, the same state that a close leaves
@@ -105,7 +125,14 @@
             if (_intervalCount <= _showCount)
             {
                 SetInterval();
+                // Logged before the call, because a close reported during it resets the counters.
+                Debug.Log("[AdInterstitialControler] Show passed to adaptor=" + adaptor.GetType().Name);
                 adaptor.Show();
+            }
+            else
+            {
+                Debug.Log("[AdInterstitialControler] Show skipped, requests still needed="
+                    + (_intervalCount - _showCount));
             }
             Debug.Log("[AdInterstitialControler] Show End " + adaptor.GetType().Name);
         }
@@ -114,24 +141,27 @@
         {
             bool result = false;
             
+            List<string> states = new List<string>();
             // Every adaptor is queried even after one reports ready; the result is true if any of
             // them is.
             foreach (AdInterstitialAdaptor adaptor in adInterstitialAdaptors)
             {
-                if (adaptor.IsReady())
+                bool ready = adaptor.IsReady();
+                states.Add(adaptor.GetType().Name + "=" + ready);
+                if (ready)
                 {
                     result = true;
                 }
             }
             
-            Debug.Log("[AdInterstitialControler] IsReadyAny ret = " + result);
+            Debug.Log("[AdInterstitialControler] IsReadyAny ret = " + result
+                + " (" + string.Join(", ", states.ToArray()) + ")");
             return result;
         }
 
         private void SetInterval()
         {
-            Debug.Log("[AdInterstitialControler] Set Interval Start");
-            Debug.Log("[AdInterstitialControler] Set Interval End");
+            Debug.Log("[AdInterstitialControler] Set Interval OutputInterval=" + _outputInterval);
         }
     }
 }
